The admin routing tests only ever try an entity's edit and view addresses with the one-digit ID 7. A rewrite or post-back rule that accepts a single digit would satisfy them and still break the admin for nearly every real record. The tests should also cover longer IDs. Each such address should reach the same page as its short form, and its post-back should return to it.

The table of address kinds holds four postfixes, and the only two that carry an ID are 7/edit.aspx and 7/view.aspx. Every edit and view address built from it therefore has a single digit in the item's place. Digit counts are an easy thing to get wrong in a rewrite pattern: one missing plus sign and the rule still matches 7 but nothing from 10 upwards. The table as it stands cannot tell a correct rule from that one.

The smallest step is two more rows, 1204/edit.aspx and 1204/view.aspx, with the same page bases as their short forms. They then go through whatever the test already does with a row, which by its name includes posting back to the same address. That is better than a separate copy of the post-back check, which would have to be kept in step with the first.

The rows alone are probably not enough. The loop that consumes them seems to pass over an address that no rule matches, since not every entity has every page, and the page would still count as reached through 7. So a long ID that fell through the rules could go unnoticed. I want a second test that takes the route of the ID 7 address as the expectation and requires 42, 1204 and 1234567 to give the same result. Comparing the two routes, rather than demanding a page, leaves entities without an editor or viewer alone: both sides are null and the check holds.

Take an entity whose plural is products, and suppose its edit rule allowed just one digit. Today products/7/edit.aspx is tried, matches, and no other ID is asked in the item's place. With the new test, products/7/edit.aspx gives the editor page as the expected value, products/42/edit.aspx gives null, and the assertion fails with the address and the page it should have reached. With a rule that takes any number of digits, all of them give the same page and the test passes. A rule that sent long IDs to some other page would fail the same way, because the paths differ.

The parent prefix has an ID too, so the new test puts the same number in both places, as in orders/1204/products/1204/view.aspx, beside the form without a parent. List and new addresses have no ID of their own and stay out of it. I stop at seven digits, which is ample for showing that length does not matter, and I make no claim about the largest ID the admin can hold. The rewrite file itself should need no change if its patterns already accept any run of digits; that still has to be confirmed by running the tests against it.

@@ -100,7 +100,10 @@
                 new { Postfix = "list.aspx", Page = typeof(CoreListingPage<>) },
                 new { Postfix = "new.aspx", Page = typeof(CoreEditorPage<>) },
                 new { Postfix = "7/edit.aspx", Page = typeof(CoreEditorPage<>) },
-                new { Postfix = "7/view.aspx", Page = typeof(CoreViewerPage<>) }
+                new { Postfix = "7/view.aspx", Page = typeof(CoreViewerPage<>) },
+                // IDs of more than one digit, so that a rule taking a single digit does not pass.
+                new { Postfix = "1204/edit.aspx", Page = typeof(CoreEditorPage<>) },
+                new { Postfix = "1204/view.aspx", Page = typeof(CoreViewerPage<>) }
             };
             var reached = new HashSet<Type>();
             foreach (var title in Config<EntityUrlsConfig>.Current.Titles)
@@ -147,6 +150,32 @@
         }
 
         [Fact]
+        public void EditAndViewAddressesReachTheSamePageWhateverTheLengthOfTheId()
+        {
+            string admin = "/" + Config<UrlConstants>.Current.AdminArea;
+            foreach (var title in Config<EntityUrlsConfig>.Current.Titles)
+            {
+                foreach (string postfix in new[] { "edit.aspx", "view.aspx" })
+                {
+                    foreach (string parents in new[] { "", "orders/{0}/" })
+                    {
+                        // The same ID goes into the parent prefix and the entity's own place.
+                        string template = admin + parents + title.Value.Plural + "/{0}/" + postfix;
+                        // Null for an entity without such a page. The longer IDs must then find
+                        // no page either.
+                        string expected = Route(string.Format(template, 7));
+                        foreach (int id in new[] { 42, 1204, 1234567 })
+                        {
+                            string friendly = string.Format(template, id);
+                            string physical = Route(friendly);
+                            Assert.True(physical == expected, friendly + " -> " + physical + ", expected " + expected);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void AddressesOfTheOtherAdminPagesReachExistingPages()
         {
             UrlConstants urls = Config<UrlConstants>.Current;
